The user password test does not notice how the password dialog ended. Its helper returns nothing, so an entry that the dialog refuses and one that it takes look the same to the caller, and a dialog that never opens passes through the helper in silence. If the click on "Password..." throws, the helper's idle handler also stays attached. The test should say plainly whether each entry was taken, fail at once when no dialog appears, and clean up in every case. Also cover a refused entry made after a good one: the password given first must still hold once the user is saved.

SetPassword drives a modal dialog from an Application.Idle handler. On the first idle with the dialog open it fills both boxes and presses OK; if it finds the dialog still open on a later idle, it takes the entry as refused and presses Cancel. That is a sound way to keep a test from hanging, but the helper returns void, so what it learnt is thrown away.

Take the two entries in the existing test. With "Entry-Pass-1" and "Entry-Pass-2" the dialog stays open, the helper cancels it, and the test sees the refusal through the text "The keys do not match." With "Entry-Pass-1" twice the dialog should close on OK, but nothing checks that. Were the dialog to refuse this pair for any reason, the helper would cancel it just as quietly, the page would be accepted, and the failure would appear only at some later check of the saved user, far from its cause.

The dialog that never opens is the other silent case. The handler then returns on every idle, okClicked stays false, and the helper comes back as if it had done its work. The local already holds the answer, so asserting on it after the click is enough, with a message that says what went wrong. I put that assertion in the helper and not in each test, because no caller has a use for a password step in which no dialog appeared.

For the outcome I let the helper return a bool: true when OK closed the dialog, false when it had to be cancelled. The cancel branch is the one place that knows of a refusal, so a second local set there carries it out. Reading the messages list instead would tie the helper to the text of one particular refusal, and throwing on a refusal would not do, since a refused entry is exactly what some calls want. With this, the mismatched pair gives false and the matching pair gives true, and the tests assert both.

Application.Idle is static, and today the handler is detached only when the click returns normally. If the click throws, the handler stays attached for as long as that thread pumps messages, with okClicked possibly still false, so it could fill in a password dialog that a later test opens on the same thread. A try/finally around the click closes that gap. The assertion on okClicked comes after the finally, so that an exception from the click itself is what gets reported and is not hidden behind the missing dialog.

The existing test only tries a refusal before any password has been given. The opposite order is the more interesting edge: a user who already has a password, and then an entry that is refused and cancelled. The new case gives "Entry-Pass-1" properly, checks that no message was shown, then enters "Entry-Pass-2" with "Entry-Pass-3" as its confirmation and expects false and the mismatch text. After the save, "Entry-Pass-1" must lead to UserMustChangePassword and "Entry-Pass-2" to WrongPassword. If the page took over the box's text before the comparison, or cleared the password on Cancel, this is where it would show.

In the existing test I also pin that the second entry adds no message, by checking that the list still holds a single one before the page is accepted. That rests on the list gathering texts over the whole run on the page, which its use here suggests. I leave the order of the steps and the existing message check as they are.

One point still has to be checked when the tests run: that the page lets "Password..." be clicked again for a user who has just been given a password. It probably does, since the existing test already clicks it twice for the same user, though there the first round ends in Cancel. If it did not, the new assertion on the dialog would say so directly.

@@ -26,9 +26,10 @@
             Page("RunOnPage", new Action<ConfigurationControl, ObjectBroker, List<string>>((page, broker, messages) =>
             {
                 Page("Click", page, "New User");
-                SetPassword(page, "Entry-Pass-1", "Entry-Pass-2");
+                Assert.False(SetPassword(page, "Entry-Pass-1", "Entry-Pass-2"));
                 Assert.Equal(new[] { "The keys do not match." }, messages);
-                SetPassword(page, "Entry-Pass-1", "Entry-Pass-1");
+                Assert.True(SetPassword(page, "Entry-Pass-1", "Entry-Pass-1"));
+                Assert.Single(messages);
                 Page("Accept", page);
             }), new Action<ObjectBroker>(saved =>
             {
@@ -38,16 +39,40 @@
             }));
         }
 
-        /// <summary>Clicks "Password..." for the selected user and fills its dialog; a dialog left open (entries refused) is cancelled.</summary>
-        private static void SetPassword(ConfigurationControl page, string password, string confirmation)
+        [Fact]
+        public void A_refused_entry_leaves_the_password_given_before_it()
+        {
+            Page("RunOnPage", new Action<ConfigurationControl, ObjectBroker, List<string>>((page, broker, messages) =>
+            {
+                Page("Click", page, "New User");
+                Assert.True(SetPassword(page, "Entry-Pass-1", "Entry-Pass-1"));
+                Assert.Empty(messages);
+                Assert.False(SetPassword(page, "Entry-Pass-2", "Entry-Pass-3"));
+                Assert.Equal(new[] { "The keys do not match." }, messages);
+                Page("Accept", page);
+            }), new Action<ObjectBroker>(saved =>
+            {
+                var cache = new NullUserProfileCache(saved);
+                Assert.Equal(AuthenticationResult.UserMustChangePassword, LogOn(saved, cache, "Entry-Pass-1"));
+                Assert.Equal(AuthenticationResult.WrongPassword, LogOn(saved, cache, "Entry-Pass-2"));
+            }));
+        }
+
+        /// <summary>
+        /// Clicks "Password..." for the selected user and fills its dialog, which must open. True when OK closed it;
+        /// a dialog left open (entries refused) is cancelled, and the result is false.
+        /// </summary>
+        private static bool SetPassword(ConfigurationControl page, string password, string confirmation)
         {
             bool okClicked = false;
+            bool refused = false;
             EventHandler fill = (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == "SelectPasswordDialog");
                 if (dialog == null || Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")) return;
                 if (okClicked)
                 {
+                    refused = true;
                     ((Button)dialog.Controls.Find("cancelButton", true).Single()).PerformClick();
                     return;
                 }
@@ -57,8 +82,16 @@
                 ((Button)dialog.Controls.Find("okButton", true).Single()).PerformClick();
             };
             Application.Idle += fill;
-            Page("Click", page, "Password...");
-            Application.Idle -= fill;
+            try
+            {
+                Page("Click", page, "Password...");
+            }
+            finally
+            {
+                Application.Idle -= fill;
+            }
+            Assert.True(okClicked, "The password dialog did not open.");
+            return !refused;
         }
 
         private static AuthenticationResult LogOn(ObjectBroker broker, NullUserProfileCache cache, string password) =>
